A server response that lists the same user twice among the invites, friends or blacklist throws partway through the city sync, so everything after that point is never applied to the player's local state. Tasks and arena opponents already survive such a repeat by keeping the first entry. All six of these lists should follow that same rule, so that one repeated record cannot cost the player the rest of the update. Every skipped repeat should leave a warning in the log that says which list and which id it concerns, including for tasks, which are silent today.

The city sync rebuilds six id-keyed maps from lists in the response: invites, friends, blacklist, main tasks, daily tasks and arena opponents. Each one clears the local map, walks the server list, wraps each record in a small info object and stores it under an id. The job is the same six times, but the code is written out six times and has drifted into three different answers to one question: what happens when the server sends the same id twice.

The three social maps call Add directly. Add on a dictionary throws an ArgumentException when the key is already there, and the comment above the invite block admits that this stops the rest of Handle. The two task maps check ContainsKey first and drop the repeat without a word. The opponent map makes the same check and logs "key exsit!!!" when it fails. Only the first of these does real damage, but the spread is how the damage stays hidden: someone reading the task block would reasonably assume that the friend block is just as careful.

The cost of the throw is out of proportion to the fault. The invites come early in the sync, so a repeat there means friends, blacklist, tasks and opponents from that same response are never touched. The map being rebuilt is also left half full, because it is cleared before the loop starts. The player ends up with a mixture of old and new state because of one redundant record.

Handle is also the common path for many kinds of reply: login, building harvest and item use all pass their commonResponse through it. A duplicate in a friend list can therefore spoil the result of an action that has nothing to do with friends. That makes me want to remove this failure at the point where the maps are filled, and not in any one message handler.

Take an invite list whose user ids are 7, 7 and 9. Under the present lines the map is cleared, the first 7 goes in, the second 7 throws, and 9 is never reached. InviteUsers holds one entry and the exception leaves Handle. Under the new lines the first 7 goes in, the second is skipped with the warning "key exsit!!! invite users 7", 9 goes in, and control moves on to the friends. InviteUsers holds two entries.

For a case that already works, take arena opponents with user ids 4, 5 and 4, where the local player is 5. Today BattleDict ends with 4 and 5, the entry for 5 has isSelf true, the entry for 4 has it false, and the log gets a bare "key exsit!!!". Afterwards the dictionary has the same two entries with the same flags, and the warning reads "key exsit!!! arena opponents 4". The only difference is the extra text at the end of the message.

The smallest repair would be a ContainsKey check in each of the three social loops. I decide against it because it leaves six copies of the rule, and the next keyed list added here would be copied from whichever block happened to be nearest. One private generic method, RebuildKeyed, can own the clearing, the repeat check, the warning and the insertion. Each call site then states only what really differs: the target map, the source list, how to read the key and how to build the info object.

Another easy option is assignment through the indexer, which never throws. It would let the last entry win, though, while tasks and opponents keep the first today. Changing those two to match would alter results that work, and leaving them alone would keep two rules. Keeping the first entry everywhere changes nothing for the lists that already cope, and gives the social lists an outcome where today they have only an exception.

The method is generic in the key because the maps are keyed by two different things, a user id and a taskGid, and I do not want to force them to one numeric type. The target parameter is an IDictionary, which asks only for the operations the loops use already. I expect the compiler to infer all the type arguments from the map, the list and the two lambdas, so the call sites need no explicit ones. The delegates need Func, which means adding a using for System at the top.

The info objects carry the same values as before. Main tasks still get type 1 and daily tasks type 2, and each goes into its own field, mainTask or dailyTask. The opponent case is the only one that needs something from outside the record, the local player's id, so I read that once into selfId before the rebuild and compare against it inside the lambda. The response is not changing the player's id while the opponents are being walked, so one read gives the same answer as reading it for every item.

The conditions around each block matter and stay put. The social maps are rebuilt whenever their list is not null, so an empty friends list still empties the local one. Tasks are rebuilt only when the list has at least one item, so an empty list still keeps the old tasks. That is why the clearing belongs inside the shared method while the decision to call it remains with each block. The main UI refresh after each task list also stays where it is, after the map is complete.

There is a small change in when objects are made. The task and opponent loops build the info object first and then find out that the key is taken, whereas the shared method reads the key first and wraps only records that it will store. As far as these lines go the info objects are plain holders filled with one or two values, so skipping the construction for a repeat should have no effect. Their constructors are probably trivial, but that is worth a quick check.

On logging, I keep the existing "key exsit!!!" wording, odd spelling included, as the start of the message, because anyone searching logs for it should still find it. With six lists behind one warning, the bare text would no longer say where the trouble is, so the list name and the id follow it. Tasks become noisier than before, but only when the server really repeats a taskGid, and that is something worth knowing. A repeat in any list remains a warning and never an error, since the sync carries on correctly.

A test should send a response with a repeated id in each of the three social lists and check that the first record is kept, that later distinct ids are present, and that a section further down, such as the main tasks, is still applied. It should repeat a taskGid in both task lists and an id among the opponents, and check that the first entry wins and isSelf is right. Two boundary cases deserve pinning as well: an empty friends list clears the map, and an empty task list does not. The comments need to follow too, since the warning about Add stopping Handle stops being true, and the overview at the top should state the rule for repeated ids.

@@ -7,8 +7,10 @@
  * items. Most values land on the shared user data system's user object and are then pushed into
  * other data systems such as buildings, warrior, item, friends, tasks, shop and battle list. Order
  * matters: the user change event fires only after the city fields are copied, and the arena
- * opponent list is rebuilt after that event.
+ * opponent list is rebuilt after that event. Maps keyed by an id are all rebuilt by RebuildKeyed,
+ * which keeps the first entry when the server repeats an id and logs the ones it skips.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using com.zenmera.highlordserver.proto.view;
@@ -202,40 +204,36 @@
                 if (rCity.inviteUsers != null)
                 {
                     // The invite, friend and blacklist maps are each rebuilt from scratch keyed by
-                    // user id; Dictionary.Add throws on a repeated id, which would stop the rest
-                    // of Handle.
+                    // user id; a repeated id is skipped, so it cannot stop the rest of Handle.
                     var DSFriend = App.Instance.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
-                    DSFriend.InviteUsers.Clear();
-                    foreach (var user in rCity.inviteUsers)
-                    {
-                        var Invite = new InviteUserInfo();
-                        Invite.User = user;
-                        DSFriend.InviteUsers.Add(Invite.User.id, Invite);
-                    }
+                    RebuildKeyed(
+                        DSFriend.InviteUsers,
+                        rCity.inviteUsers,
+                        user => user.id,
+                        user => new InviteUserInfo() { User = user },
+                        "invite users");
                 }
 
                 if (rCity.friends != null)
                 {
                     var DSFriend = App.Instance.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
-                    DSFriend.Friends.Clear();
-                    foreach (var user in rCity.friends)
-                    {
-                        var friend = new FriendInfo();
-                        friend.User = user;
-                        DSFriend.Friends.Add(friend.User.id, friend);
-                    }
+                    RebuildKeyed(
+                        DSFriend.Friends,
+                        rCity.friends,
+                        user => user.id,
+                        user => new FriendInfo() { User = user },
+                        "friends");
                 }
 
                 if (rCity.blackList != null)
                 {
                     var DSFriend = App.Instance.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
-                    DSFriend.BlackList.Clear();
-                    foreach (var user in rCity.blackList)
-                    {
-                        var friend = new BlackListInfo();
-                        friend.User = user;
-                        DSFriend.BlackList.Add(friend.User.id, friend);
-                    }
+                    RebuildKeyed(
+                        DSFriend.BlackList,
+                        rCity.blackList,
+                        user => user.id,
+                        user => new BlackListInfo() { User = user },
+                        "blacklist");
                 }
 
                 if (rCity.userGuide != null && enableGuideSync)
@@ -278,18 +276,12 @@
                 if (rCity.tasks != null && rCity.tasks.Count > 0)
                 {
                     var DSTaskManager = App.Instance.DataSysMgr.GetDataSys(DataSysID.TaskList) as DataSysTaskList;
-                    DSTaskManager.mainTaskList.Clear();
-                    foreach (var user in rCity.tasks)
-                    {
-                        var task = new TaskInfo();
-                        task.mainTask = user;
-                        task.type = 1;
-
-                        if (!DSTaskManager.mainTaskList.ContainsKey(user.taskGid))
-                        {
-                            DSTaskManager.mainTaskList.Add(user.taskGid, task);
-                        }
-                    }
+                    RebuildKeyed(
+                        DSTaskManager.mainTaskList,
+                        rCity.tasks,
+                        task => task.taskGid,
+                        task => new TaskInfo() { mainTask = task, type = 1 },
+                        "main tasks");
 
                     UI.MainUIFrame.mThis.UpdateMainUIValue();
                 }
@@ -299,18 +291,12 @@
                 if (rCity.dailytasks != null && rCity.dailytasks.Count > 0)
                 {
                     var DSTaskManager = App.Instance.DataSysMgr.GetDataSys(DataSysID.TaskList) as DataSysTaskList;
-                    DSTaskManager.dailyTaskList.Clear();
-                    foreach (var user in rCity.dailytasks)
-                    {
-                        var task = new TaskInfo();
-                        task.dailyTask = user;
-                        task.type = 2;
-
-                        if (!DSTaskManager.dailyTaskList.ContainsKey(user.taskGid))
-                        {
-                            DSTaskManager.dailyTaskList.Add(user.taskGid, task);
-                        }
-                    }
+                    RebuildKeyed(
+                        DSTaskManager.dailyTaskList,
+                        rCity.dailytasks,
+                        task => task.taskGid,
+                        task => new TaskInfo() { dailyTask = task, type = 2 },
+                        "daily tasks");
 
                     UI.MainUIFrame.mThis.UpdateMainUIValue();
                 }
@@ -614,31 +600,14 @@
                     // the entry whose user id matches the local player, and a repeated id is
                     // logged and skipped, keeping the first entry.
                     var DSBL = App.Instance.DataSysMgr.GetDataSys(DataSysID.BattleList) as DataSysBattleList;
-                    DSBL.BattleDict.Clear();
-
                     var DSUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-                    foreach (var item in rCity.arenaOpps)
-                    {
-                        var info = new BattleItemInfo();
-                        info.opponent = item;
-                        if (info.opponent.userSimple.id == DSUser.user.userInfo.id)
-                        {
-                            info.isSelf = true;
-                        }
-                        else
-                        {
-                            info.isSelf = false;
-                        }
-
-                        if (!DSBL.BattleDict.ContainsKey(info.opponent.userSimple.id))
-                        {
-                            DSBL.BattleDict.Add(info.opponent.userSimple.id, info);
-                        }
-                        else
-                        {
-                            Logger.LogWarning("key exsit!!!");
-                        }
-                    }
+                    var selfId = DSUser.user.userInfo.id;
+                    RebuildKeyed(
+                        DSBL.BattleDict,
+                        rCity.arenaOpps,
+                        opp => opp.userSimple.id,
+                        opp => new BattleItemInfo() { opponent = opp, isSelf = opp.userSimple.id == selfId },
+                        "arena opponents");
                 }
             }
 
@@ -705,5 +674,30 @@
             }
         }
 
+        /// <summary>
+        /// Clears a local map and fills it again from a server list, wrapping each record on the way.
+        /// The first record with a given key is kept; later ones are logged under listName and skipped.
+        /// </summary>
+        private static void RebuildKeyed<TKey, TItem, TInfo>(
+            IDictionary<TKey, TInfo> target,
+            IEnumerable<TItem> source,
+            Func<TItem, TKey> keyOf,
+            Func<TItem, TInfo> wrap,
+            string listName)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                TKey key = keyOf(item);
+                if (target.ContainsKey(key))
+                {
+                    Logger.LogWarning(string.Format("key exsit!!! {0} {1}", listName, key));
+                    continue;
+                }
+
+                target.Add(key, wrap(item));
+            }
+        }
+
     }
 }
